The BigData dispatcher can save every lookup but can only read one back: each read takes a CPF or CNPJ plus a sequence number and returns the first row's JSON. Nothing brings back everything stored for a document. The class names a history procedure but nothing calls it. Support screens and the business layer need that history to compare past lookups. Add history reads for phone data, addresses and basic data. Each should take only the CPF or CNPJ and return every stored result of that kind, in the order the procedure gives them. The current single-record reads must behave exactly as they do today.

Today the dispatcher has one write and three reads. The write sends user, converted method code, key and JSON to the insert procedure. Each read builds a parameter array of the converted method code, the CPF or CNPJ and a sequence number, and calls ObterRegistros on the consult procedure. If a DataSet comes back with at least one table and one row, it deserializes the CLXML column of row zero with JsonConvert. So the class can answer "what is stored under this document at this sequence", but not "what has been stored under this document over time". The history procedure name, PROC_BIGDATA_CONSULTA_HISTORICO, sits next to the other two procedure names and is never passed to AcessoTabelasJD.

The gap comes straight from how the reads are shaped. Each one is tied to a single sequence number and looks only at Rows[0]. A caller who wants several past lookups would have to guess sequence numbers and call the consult procedure once per guess. It would have no way to know when to stop, and it would pay one round trip per record. The business layer already goes through this dispatcher for every BigData read. The history belongs here, next to the consult procedure, and not in each caller.

I want one read per lookup kind, keyed on the same enum values the current reads use. DadosTelefone maps to BigDataResponseRegistrationData, EnderecosFone to BigDataResponseEnderecos and CompletaFone to BigDataResponseDadosBasicos. Each history read takes only pCpfCnpj and returns a List of the matching response type. Keeping the method code exactly as TiposBack.ConverterMetodosCrediLink produces it matters. The insert stores that code, so the history query finds the same rows the insert wrote.

The three single-record reads are near copies of each other, and I could fold them into one generic helper along the way. I won't touch them. They work, their null-when-empty contract is what callers get today, and rewriting them adds risk to a change whose purpose is history. The new history reads would otherwise be three more copies of a loop. So they share one private generic helper, ConsultarHistorico<T>, that takes the enum value and the document. The three public methods are one-line calls that fix the enum value and the target type. The helper gets a class constraint so the null check on each deserialized item reads naturally.

The parameters for the history procedure are the converted method code and the CPF or CNPJ, in that order, with no sequence number. That mirrors the consult call minus its last argument. It is probably how the procedure is declared, but that still has to be checked against the database before this ships. I put a short comment above the constant so the expected parameters are written down where the name lives.

The helper walks every DataRow of the first table and deserializes each CLXML value. It also differs from the single reads on empty results. When the DataSet is null, has no tables or has no rows, it returns an empty list instead of null. A history with nothing in it is a normal answer, and callers can loop over the result without a null check. A row whose CLXML is empty or DBNull turns into an empty string through Convert.ToString. JsonConvert gives null for that, and the helper skips such items rather than putting nulls in the list. Malformed JSON in any row still throws from JsonConvert, the same way it does in the single reads. I don't swallow it, because a broken stored record should surface. The rows are kept in the order the procedure returns them. The class does no sorting of its own, so any ordering by date or sequence is the procedure's job.

Two examples. Say one phone lookup is stored for CPF 12345678901 at sequence 3. Today, ConsultaBigDataTelefone("12345678901", 3) sends the DadosTelefone code, "12345678901" and 3 to the consult procedure. It returns the one deserialized object, and that does not change. ConsultaHistoricoBigDataTelefone("12345678901") sends the DadosTelefone code and "12345678901" to the history procedure and returns a list with one element. If three phone lookups were stored under sequences 1, 2 and 3, the current code needs three calls with the right numbers. The new history call returns a list of three in the procedure's order. For a document with no stored address lookups, ConsultaBigDataEnderecos still returns null, while ConsultaHistoricoBigDataEnderecos returns an empty list.

Other things need updating too. The generic List needs System.Collections.Generic, which the file does not import yet. The file header describes reads as "the first row" of the consult procedure, which is no longer the whole story, so it gains a sentence about history reads. The comment in ConsultaBigDataTelefone says "the three read methods" differ only in method and target type. With six read methods that is no longer accurate, so it now speaks of the three current-record reads and notes that the history reads share a helper. The new public methods go on the class only. IDispatcherBigData lives elsewhere and is left alone for now. A caller that holds the concrete dispatcher, as the business layer does, can call them directly.

Nothing existing changes behaviour. IncluirConsultaBigData and the three single reads keep their signatures, parameters, procedure names and null results. Every call the business layer makes today compiles and returns the same thing. The stored format is untouched, because the history reads only deserialize the same CLXML text the single reads already parse.

Tests should pin down several things. The history helper sends exactly two parameters, method code then document, to PROC_BIGDATA_CONSULTA_HISTORICO. Each public history method passes its own enum value. A result with several rows yields a list of the same length in row order. Null DataSet, zero tables and zero rows all give an empty list rather than null. A row with DBNull in CLXML is skipped while its neighbours are kept. One more test should confirm that the single-record reads still return null on an empty result.

@@ -2,13 +2,15 @@
  * Writes BigData lookup results to storage and reads them back through stored procedures. An
  * insert sends user, method code, key and JSON. Each read sends the method code of its own lookup
  * kind, with the CPF or CNPJ and sequence number, to the same consult procedure, then deserializes
- * the CLXML column of the first row with Json.NET.
+ * the CLXML column of the first row with Json.NET. History reads send only the method code and the
+ * CPF or CNPJ to the history procedure and deserialize the CLXML column of every row returned.
  */
 using TELVOVIO.BPOBack.DML;
 using TELVOVIO.BPOCartao.DML;
 using TELVOVIO.Dados;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace TELVOVIO.BPOCartao.DAL.Dispatchers.BigData
@@ -17,6 +19,7 @@
     {
         const string PROC_BIGDATA_INCLUIR = "JD_SP_BIGDATA_INCLUIR";
         const string PROC_BIGDATA_CONSULTA = "JD_SP_BIGDATA_CONSULTA";
+        // Takes the method code and the CPF or CNPJ, without sequence number; one row per stored lookup.
         const string PROC_BIGDATA_CONSULTA_HISTORICO = "JD_SP_BIGDATA_CONSULTA_HISTORICO";
 
         public void IncluirConsultaBigData(string pUsuario, TiposBack.MetodosCrediLink pMetodo, string pChave, string pJSON)
@@ -33,8 +36,9 @@
 
         public BigDataResponseRegistrationData ConsultaBigDataTelefone(string pCpfCnpj, int pNrSeq)
         {
-            // Parameters go in the order method code, CPF or CNPJ, sequence number; the three read
-            // methods differ only in the method passed and the target type.
+            // Parameters go in the order method code, CPF or CNPJ, sequence number; the three
+            // current-record read methods differ only in the method passed and the target type.
+            // The history reads share ConsultarHistorico instead.
             object[] param = new object[]
             {
                 TiposBack.ConverterMetodosCrediLink(TiposBack.MetodosCrediLink.DadosTelefone),
@@ -51,6 +55,11 @@
             }
 
             return retorno;
+        }
+
+        public List<BigDataResponseRegistrationData> ConsultaHistoricoBigDataTelefone(string pCpfCnpj)
+        {
+            return ConsultarHistorico<BigDataResponseRegistrationData>(TiposBack.MetodosCrediLink.DadosTelefone, pCpfCnpj);
         }
 
         public BigDataResponseEnderecos ConsultaBigDataEnderecos(string pCpfCnpj, int pNrSeq)
@@ -71,6 +80,11 @@
             return retorno;
         }
 
+        public List<BigDataResponseEnderecos> ConsultaHistoricoBigDataEnderecos(string pCpfCnpj)
+        {
+            return ConsultarHistorico<BigDataResponseEnderecos>(TiposBack.MetodosCrediLink.EnderecosFone, pCpfCnpj);
+        }
+
         public BigDataResponseDadosBasicos ConsultaBigDataDadosBasicos(string pCpfCnpj, int pNrSeq)
         {
             object[] param = new object[]
@@ -88,5 +102,37 @@
 
             return retorno;
         }
+
+        public List<BigDataResponseDadosBasicos> ConsultaHistoricoBigDataDadosBasicos(string pCpfCnpj)
+        {
+            return ConsultarHistorico<BigDataResponseDadosBasicos>(TiposBack.MetodosCrediLink.CompletaFone, pCpfCnpj);
+        }
+
+        private List<T> ConsultarHistorico<T>(TiposBack.MetodosCrediLink pMetodo, string pCpfCnpj) where T : class
+        {
+            // Same method code as the current-record reads, but no sequence number: every stored
+            // lookup of this kind for the CPF or CNPJ comes back, in the procedure's row order.
+            object[] param = new object[]
+            {
+                TiposBack.ConverterMetodosCrediLink(pMetodo), pCpfCnpj
+            };
+
+            DataSet ds = AcessoTabelasJD.ObterRegistros(DispatcherBigData.PROC_BIGDATA_CONSULTA_HISTORICO, ref param);
+            // An empty history is an empty list, never null; rows with empty CLXML are skipped.
+            List<T> retorno = new List<T>();
+            if (ds != null && ds.Tables.Count > 0)
+            {
+                foreach (DataRow linha in ds.Tables[0].Rows)
+                {
+                    T item = JsonConvert.DeserializeObject<T>(Convert.ToString(linha["CLXML"]));
+                    if (item != null)
+                    {
+                        retorno.Add(item);
+                    }
+                }
+            }
+
+            return retorno;
+        }
     }
 }
